Several waits in the travel tests have no end. If a road or sky scene never spawns its car, plane, crow, water or arrow, or if a trip never sets an ending flag, the test hangs and the run says nothing about which object or stage is at fault. Every such wait should give up after a generous stretch of simulated play and fail, saying what it was waiting for and, for spawned objects and trips, how the trip stood. A test should be able to set a shorter limit for a spawn. Working scenes must pass with unchanged timing.

The weakness is stated by the code itself. The comment at the top of Drive says the wait for the obstacle never gives up, so a scene that never spawns it hangs the test. The loop beneath matches: it asks GameObject.Find for the obstacle, runs a quarter of a second when it gets null, and asks again, with no other way out. The crow, water and arrow tests open with the same loop on their own names.

Two more loops have the same flaw in another shape. Drive's main loop goes round until timelEnd or fuelEnd is set, so a broken timer together with steady refuelling keeps it going forever. The water test steps one frame at a time while the water is right of GetScreen.left. If the water goes back to its pool too early it probably stops moving, and then the very fault the test is meant to catch shows up as a hang instead of a failed assertion.

A hang is the worst way for a test to fail. It blocks whatever is queued behind it, and when someone finally kills the run there is no assertion text, no object name and no hint whether the trip was still going. In these tests the missing object is the whole diagnosis, so the failure has to carry it.

The four spawn waits are the same thing, so I give them one helper, Spawned, which returns the object it finds. The crow and water tests currently look the object up a second time right after their loop, and that second lookup goes away. Drive and the arrow test only need the object to exist, because Host.Hit takes names, so they ignore the result.

I keep the order of work inside the wait exactly as it is: look first, run a step only when nothing is there, then look again. The step stays at 0.25 seconds. If the arrow is first found after three steps, the present loop has advanced 0.75 seconds and the new one has advanced 0.75 seconds too, so what follows starts from the same moment. That matters because the next lines assert an exact road speed after the hit.

The limit is counted in simulated seconds by adding up the steps, not read from a wall clock. A wall clock would make the result depend on how busy the machine is, while simulated time gives the same verdict everywhere. A quarter is exact in binary, so the sum does not drift: with a limit of 1 the wait runs four steps, looks a last time, and fails when the count reaches 1. An object that turns up on that last look is still accepted, because the loop condition is tested before the limit.

For the default I take 300 simulated seconds. The trips are probably far shorter than that, so the number is not a claim about the game's pacing, only a ceiling that a healthy scene should never approach. At four looks per second it comes to at most 1200 steps. I would rather have one generous ceiling than a tight figure per scene that someone must retune whenever a spawn interval changes. A caller that wants less can pass its own limit.

The failure text says more than the name. An obstacle can be missing because the spawner is broken, or because the trip ended before it had a chance to spawn, and those send a maintainer to different places. So the text adds whether the fuel is spent, the time is out, or the trip is still under way. Fuel is looked at first, so if both flags are somehow set the text speaks of the fuel. This is also why the helper is an instance method: it reads the flags from the controller held by the test.

Stopping the wait as soon as an ending flag appears is tempting, but I leave it out. Today an object that arrives after the end still satisfies the wait, and I do not want to decide here that no scene does that. Reporting the flags gives the same information without changing which runs pass.

Drive's main loop cannot use Spawned, since it does real work on each pass. Turning it into a for loop that counts its own steps is enough. The detail to watch is the continue for a missing pickup, a full gauge or a disabled collider: in a for loop, continue still runs the increment, so skipped passes count towards the limit too. The refuelling assertion and its thresholds stay untouched. The text here always says the trip is still under way, which is right, because the loop body only runs while neither flag is set.

The water wait is per frame because the test wants the first moment the middle crosses the edge, and quarter-second steps could overshoot into the time when it is already pooled. It therefore counts frames. The crow test beside it allows 200 frames for a crossing; I allow the water 2000, as it probably scrolls with the road and I prefer slack here. I also require on every frame that the water is switched on. Today, water pooled at, say, two units right of the edge would leave the condition true forever if it no longer moves; under the new loop the next pass fails and says it went back too soon. The assertion after the loop stays, as it covers the frame on which the edge is crossed.

The limit itself needs pinning, or a slip in it would go unseen until the day it is needed. One case waits for a name nothing uses, once for 1 second and once for 30, on a road trip with training already done. The first should report a trip under way. The second should report spent fuel, since without any pickup the tank probably empties before then. Both check that the text names the missing object, so an unrelated assertion failure cannot pass for the right one.

The other end deserves a case too: waiting for something already in the scene with a limit of 0. Any version that checked the limit before looking would fail there, so it helps fix the look-first order that the existing tests' timing leans on. I use HeroImage, which is probably part of the road scene from the moment it loads.

For the failing case I catch the test library's base assertion exception, not the specific type for a false condition, because what matters is that the wait fails as an assertion with a useful text. I write the delegate and exception types with their namespaces, so no new import is needed and a wider System import cannot clash with the engine's type names. The opening description of the file mentions its shared helpers, so it gains a few words about the bounded wait, and Drive's comment about never giving up has to go because it stops being true.

@@ -4,7 +4,8 @@
  * controller, loads a scene, then feeds held or tapped input and contacts while advancing
  * simulated time. It asserts on controller flags, UI gauge fill, object positions, Spine animation
  * names and the host's trace of scene switches and sounds. Drive is the shared helper that plays a
- * road or sky trip to its end, and Switched reads the trace for a scene change.
+ * road or sky trip to its end, Spawned waits a limited time for an object to come into the scene,
+ * and Switched reads the trace for a scene change.
  */
 using System.Linq;
 using OBTAVEL;
@@ -25,6 +26,17 @@
     readonly C_Game_Controller game;
 
     /// <summary>
+    /// Simulated seconds between two looks at the game while a test waits.
+    /// </summary>
+    const float WaitStep = 0.25f;
+
+    /// <summary>
+    /// Simulated seconds a wait may take before it fails the test; meant to be far more than a
+    /// working scene needs.
+    /// </summary>
+    const float WaitLimit = 300;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test boots the host and registers
     /// components afresh before taking the controller instance.
     /// </summary>
@@ -51,6 +63,35 @@
     }
 
     /// <summary>
+    /// Runs the game until an object of this name is in the scene and returns it. It looks before
+    /// it runs, so an object already there costs no time; once the limit in simulated seconds is
+    /// used up, the test fails.
+    /// </summary>
+    GameObject Spawned(string name, float limit = WaitLimit)
+    {
+        GameObject found = GameObject.Find(name);
+        for (float waited = 0; found == null; waited += WaitStep)
+        {
+            Assert.True(waited < limit, Overdue(name + " to appear", limit));
+            Host.RunSeconds(WaitStep);
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Text for a wait that ran out: what was awaited, for how long, and how the trip stood, since
+    /// an object may be missing only because the trip was already over.
+    /// </summary>
+    string Overdue(string awaited, float limit)
+    {
+        string trip = game.fuelEnd ? "the fuel is spent"
+            : game.timelEnd ? "the time is out"
+            : "the trip is still under way";
+        return "Waited " + limit + " simulated seconds for " + awaited + "; " + trip + ".";
+    }
+
+    /// <summary>
     /// Scans the whole trace since boot, so a switch logged earlier in the same test also counts;
     /// Switched("RoadMylt") matches any line ending in "scene RoadMylt".
     /// </summary>
@@ -65,18 +106,18 @@
     /// </summary>
     void Drive(string hero, string obstacle, string pickup)
     {
-        // Waits in quarter-second steps for the obstacle to appear and never gives up, so a scene
-        // that never spawns it hangs the test.
         Image fuel = Fuel;
-        while (GameObject.Find(obstacle) == null) Host.RunSeconds(0.25f);
+        Spawned(obstacle);
         float before = fuel.fillAmount;
         Host.Hit(hero, obstacle);
         // One hit must take more than 0.09 off the gauge.
         Assert.True(fuel.fillAmount < before - 0.09f);
-        // Stops on whichever ending flag is set first, the timer or the fuel.
-        while (!game.timelEnd && !game.fuelEnd)
+        // Stops on whichever ending flag is set first, the timer or the fuel; a trip that sets
+        // neither within the limit fails. Skipped steps count towards the limit too.
+        for (float driven = 0; !game.timelEnd && !game.fuelEnd; driven += WaitStep)
         {
-            Host.RunSeconds(0.25f);
+            Assert.True(driven < WaitLimit, Overdue("the trip to end", WaitLimit));
+            Host.RunSeconds(WaitStep);
             before = fuel.fillAmount;
             // Skips a step when there is no pickup, the gauge is already full, or the hero's
             // collider is off, since a hit then could not raise the fuel.
@@ -139,8 +180,7 @@
         // With the sky training flag set, the trip starts without it.
         game.trainSkyDone = true;
         Host.LoadScene("PlaygroundSky");
-        while (GameObject.Find("Crow") == null) Host.RunSeconds(0.25f);
-        GameObject crow = GameObject.Find("Crow");
+        GameObject crow = Spawned("Crow");
         // Steps one frame at a time for at most 200 frames, stopping as soon as the crow is
         // switched off.
         for (int i = 0; i < 200 && crow.activeSelf; i++) Host.RunFrames(1);
@@ -155,9 +195,15 @@
         game.currentBoss = Bosses.StoneMonster;
         game.trainRoadDone = true;
         Host.LoadScene("PlaygroundRoad");
-        while (GameObject.Find("Water") == null) Host.RunSeconds(0.25f);
-        GameObject water = GameObject.Find("Water");
-        while (water.transform.position.x > GetScreen.left) Host.RunFrames(1);
+        GameObject water = Spawned("Water");
+        // Goes frame by frame until its middle reaches the left edge. Water pooled too soon may
+        // never get there, so it must stay switched on all the way.
+        for (int i = 0; water.transform.position.x > GetScreen.left; i++)
+        {
+            Assert.True(water.activeSelf, "Water went back to its pool before it reached the left edge.");
+            Assert.True(i < 2000, "Water did not reach the left edge within 2000 frames.");
+            Host.RunFrames(1);
+        }
         // Its right half is still in the view.
         Assert.True(water.activeSelf);
         Host.RunSeconds(0.2f);
@@ -165,12 +211,40 @@
     }
 
     [Fact]
+    public void AWaitForWhatIsAlreadyThereTakesNoTime()
+    {
+        game.currentHero = Heroes.HippaHulk;
+        game.trainRoadDone = true;
+        Host.LoadScene("PlaygroundRoad");
+        // With a limit of zero, a single step of waiting would already fail.
+        Assert.Same(GameObject.Find("HeroImage"), Spawned("HeroImage", 0));
+    }
+
+    /// <summary>
+    /// Nothing bears the awaited name, so the wait must fail at its limit; the longer wait
+    /// outlasts the fuel, as no pickup is taken.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, "the trip is still under way")]
+    [InlineData(30f, "the fuel is spent")]
+    public void AWaitForWhatNeverComesFailsAndTellsHowTheTripStood(float limit, string trip)
+    {
+        game.currentHero = Heroes.HippaHulk;
+        game.trainRoadDone = true;
+        Host.LoadScene("PlaygroundRoad");
+        Xunit.Sdk.XunitException failure =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawned("NoSuchObstacle", limit));
+        Assert.Contains("for NoSuchObstacle to appear", failure.Message);
+        Assert.Contains(trip, failure.Message);
+    }
+
+    [Fact]
     public void AnArrowSpeedsTheRoadUpForItsWholeSecond()
     {
         game.currentHero = Heroes.HippaHulk;
         game.trainRoadDone = true;
         Host.LoadScene("PlaygroundRoad");
-        while (GameObject.Find("Arow") == null) Host.RunSeconds(0.25f);
+        Spawned("Arow");
         Host.Hit("HippaHulk", "Arow");
         // Right after the arrow the speed is 21; one second later it is back to 10.
         Assert.Equal(21f, ParalaxBackground.Instance.Movespeed);
